A player who rebinds a key has no way back to the key the game shipped with. The choice is stored in the preferences, and nothing ever forgets it, so the player has to remember the old key and bind it again by hand, one action at a time. We want to return one action, or all of them, to the defaults. This should take effect at once and survive a restart. The options menu should also be able to ask whether an action is on its default, and learn whether a reset moved anything.

The class keeps two copies of a binding: the live entry in currentKeys and a string in PlayerPrefs under the "Key_" prefix. SetKey changes both, and that is the only direction available. Once a preference exists it wins over the default each time the list is built, and nothing here deletes it. A player who has moved several actions around can only undo that by hand, provided they still know what the keys were.

Take PrevLanguage, whose default in the initializer is F9. After SetKey("PrevLanguage", KeyCode.P) the live entry holds P and the preference "Key_PrevLanguage" holds "P". Today the nearest thing to an undo is SetKey("PrevLanguage", KeyCode.F9). That puts F9 back in the live entry but leaves "F9" stored, so the game still treats it as a choice by the player. If a later release ships another default for that action, this player keeps F9 without having asked for it.

So a reset has to delete the preference, and not write the default into it. With the new code ResetKey("PrevLanguage") removes "Key_PrevLanguage", sets the live entry to F9 and returns true. On the next start there is no stored choice for that name and the default applies, whatever it is by then. A second call finds F9 already in place, changes nothing and returns false.

Deleting preferences alone is not enough, because the list is built only on the first call and reused afterwards. A reset that touched only PlayerPrefs would show up after a restart and not before. Setting currentKeys to null so that the next read rebuilds it looks tempting and is very short, but it breaks the promise in the comment above that check: every caller shares the same RebindableKey objects. Anyone still holding the old list would go on seeing the old keys. I therefore write the default into the existing objects, which is also how a rebind becomes visible.

To do that I need the default that belongs to each live entry. The loop already has it in hand as defaultKey.input, but it is dropped once the entry is built. Looking it up again in defaultKeys by name at reset time would work for most cases, but that list is public and can change after the bindings are built, and two entries with one name could carry different defaults. A lookup that stops at the first match would then give the second entry the wrong key.

Instead I record the default next to the entry while the list is built. defaultInputs gets one KeyCode per pass through the same loop that adds to currentKeys, so the two lists line up from the start. Because KeyCode is an enum, what I store is a plain value, and later changes to a default entry do not reach it. It costs one small list that lives as long as the component.

The pairing goes by position, which relies on nobody reordering or resizing the list that GetCurrentKeys hands out. The callers I know of iterate over it or search it for a name, so that holds as far as I can tell, though the title screen panel that keeps the list in a local is worth a quick check. A dictionary keyed by the RebindableKey object would remove the assumption, but it would lean on how that type defines equality while its input field changes, and I prefer the simpler dependency.

Names outside the defaults need a decision. SetKey writes the preference for whatever name it is given, so a mistyped or retired name can leave a stray entry behind. ResetKey deletes the preference for the name it receives before it looks at any live entry, so it cleans up such a stray too and returns false, since no binding moved. ResetAllKeys goes by the live entries and leaves strays alone, because PlayerPrefs has no means of listing its keys and I will not clear the whole store, which probably holds unrelated settings.

For the menu I add IsDefaultKey, which compares the live key with the recorded default and does not ask whether a preference exists. A player who binds PrevLanguage to F9 by hand is on the default as far as they can see, and a reset button for that row would appear to do nothing. An unknown name counts as default because there is nothing to take back. I leave SetKey's habit of storing a key that equals the default as it is, since that is an explicit choice and nobody has asked for it to mean something else.

The boolean from both reset methods covers the redraw question. A full reset can move many rows at once, and the menu can refresh only when the answer is true. I considered an event for this, but every reset starts from a caller who gets the answer directly, and an event would raise the question of whether SetKey should fire it as well. That is a wider change than returning to the defaults calls for.

A single reset can put two actions on one key. If PrevLanguage is moved to P and another action is then bound to F9, resetting PrevLanguage alone leaves both on F9. SetKey already allows this, and refusing the reset would be more surprising than the overlap. A full reset returns every entry to its recorded default, so any overlap left after it is one the defaults themselves contain.

Saving follows what SetKey does: the preferences are written out at the end of the operation instead of at quit. ResetAllKeys saves once after its loop, not once per action. The stored format does not change, and existing preferences are read exactly as before, so a player who never resets anything notices no difference. The comments at the top of the file, on the class and on the prefix should mention the way back, because they are where the life of a stored binding is explained.

Tests should pin down that the object obtained from GetCurrentKeys before a reset shows the default key afterwards, that the preference is gone and not rewritten, and that a fresh component then builds the default. They should also check that resetting one action leaves another rebound action alone, that a full reset clears both, that a repeated reset returns false, and that two entries sharing a name but not a default each get their own key back.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list of key bindings for the whole game and hands it to whatever reads input. Awake
  * makes the first instance a persistent singleton. GetCurrentKeys builds the bound list once from
- * defaultKeys and PlayerPrefs. SetKey changes that same list and the stored preference, so later
- * reads see a rebind without a reload.
+ * defaultKeys and PlayerPrefs. SetKey changes that same list and the stored preference, and
+ * ResetKey and ResetAllKeys take both back to the defaults, so later reads see a rebind or a reset
+ * without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Holds the key bindings: the defaults, overridden by the keys the player chose, which are
-    /// kept in PlayerPrefs under "Key_" + input name. The first instance lives across scenes.
+    /// kept in PlayerPrefs under "Key_" + input name until they are reset. The first instance lives
+    /// across scenes.
     /// </summary>
     public class RebindableData : MonoBehaviour
     {
         /// <summary>
         /// A binding for "EndTurn" is stored under "Key_EndTurn" as the KeyCode's name, for example
-        /// "Space".
+        /// "Space". A name without a stored preference uses its default key, so a reset deletes the
+        /// preference instead of storing the default.
         /// </summary>
         private const string PREFS_PREFIX = "Key_";
 
@@ -65,6 +68,12 @@
 
         private List<RebindableKey> currentKeys;
 
+        /// <summary>
+        /// The default key of each entry in currentKeys, at the same position. Both lists are filled
+        /// together, so later changes to defaultKeys cannot put them out of step.
+        /// </summary>
+        private List<KeyCode> defaultInputs;
+
         private void Awake()
         {
             // A later copy destroys itself, so Instance keeps pointing at the first surviving
@@ -87,6 +96,7 @@
             if (currentKeys == null)
             {
                 currentKeys = new List<RebindableKey>();
+                defaultInputs = new List<KeyCode>();
                 foreach (RebindableKey defaultKey in defaultKeys)
                 {
                     KeyCode input;
@@ -98,6 +108,7 @@
                         input = defaultKey.input;
                     }
                     currentKeys.Add(new RebindableKey(defaultKey.inputName, input));
+                    defaultInputs.Add(defaultKey.input);
                 }
             }
             return currentKeys;
@@ -122,5 +133,67 @@
             // Writes the preferences to disk now rather than waiting for the application to quit.
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Tells whether every entry with this input name is on its default key. An unknown name
+        /// has nothing to reset and counts as default.
+        /// </summary>
+        public bool IsDefaultKey(string inputName)
+        {
+            List<RebindableKey> keys = GetCurrentKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].inputName == inputName && keys[i].input != defaultInputs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the input name back on its default key and forgets the stored choice. Returns
+        /// whether a binding changed.
+        /// </summary>
+        public bool ResetKey(string inputName)
+        {
+            bool changed = false;
+            List<RebindableKey> keys = GetCurrentKeys();
+            PlayerPrefs.DeleteKey(PREFS_PREFIX + inputName);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].inputName == inputName)
+                {
+                    changed |= RestoreDefault(i);
+                }
+            }
+            PlayerPrefs.Save();
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every binding back on its default key. Returns whether a binding changed.
+        /// </summary>
+        public bool ResetAllKeys()
+        {
+            bool changed = false;
+            List<RebindableKey> keys = GetCurrentKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                PlayerPrefs.DeleteKey(PREFS_PREFIX + keys[i].inputName);
+                changed |= RestoreDefault(i);
+            }
+            PlayerPrefs.Save();
+            return changed;
+        }
+
+        private bool RestoreDefault(int index)
+        {
+            // Changes the shared object in place, so callers that hold the list see the reset.
+            RebindableKey key = currentKeys[index];
+            bool changed = key.input != defaultInputs[index];
+            key.input = defaultInputs[index];
+            return changed;
+        }
     }
 }
